The delete confirmation in the cost reference grid does not tell the user what is about to be deleted. It shows only a noun, or for several entries a count, and the plural wording is broken German ("4 diese Kostenarten"). Since several rows can be selected and deleted together, users need to see which entries are affected before they answer. The prompt should ask a grammatical question and identify the entries by number and description. Entries without a description must still be recognisable. For large selections, show ten entries and say how many more there are. The Yes/No behaviour stays as it is.

The weak spot is the question that `GridRecordsDeleting` asks. It switches off the grid's own prompt by setting `DisplayPromptMessage` to false, so the message box it opens is the only thing between the user and the deletion. That text is put together from `TypeDescription` when `e.Records.Count` is 1, and otherwise from the count, a space and `TypeDescriptionPlural`. Nothing in it comes from the records themselves.

That matters because of how the grid is set up. The comment next to the selection settings says that Extended selection lets several records be selected at once and that all of them are deleted together. A user who selected a few rows earlier and then deletes gets a number and a noun. If one row too many is in the selection, the only hint is that the count is higher than expected, and for a single record there is no hint at all as to which row is meant.

The wording is the second problem. The comment above the message box states the result outright: four records of a CostType list give "4 diese Kostenarten". Put into the sentence, that reads "Möchten Sie 4 diese Kostenarten wirklich löschen?", which is not German. The stored plural already carries its demonstrative, so a count can never be placed correctly in front of it.

One way out would be to store bare plural nouns and write "diese 4 Kostenarten". That means changing the text for every entry type just to squeeze the count into the sentence. I prefer to leave the stored nouns alone and take the count out of the sentence. The question becomes "Möchten Sie diese Kostenarten wirklich löschen?", and "4 Einträge:" goes on its own line as the heading of the list. "Einträge" is neutral, so it fits whichever entry type is loaded.

For the list itself I need a label per record. The grid defines exactly two data fields in `Init`, Description and Number, and together they are what the user sees in the row. I read them through the record's cells by field name instead of casting the data item to an entity class. The grid serves more than one entry type, so going through the entities would need a branch for each, whereas the cells have the same names whatever is bound.

Reading by name creates a dependency between the handler and the field definitions: if one string changed and the other did not, the prompt would fail at the moment of deletion. So the two names become constants, `DescriptionFieldName` and `NumberFieldName`, used in both `AddField` calls, in `SetSorting` and in the label code. Their values are still "Description" and "Number", so the fields, the captions and the ascending sort are what they are today.

A concrete case with one record, number 4711 and description "Büromaterial": at present the box asks only whether the user wants to delete whatever `TypeDescription` holds. With the new lines the same question appears, followed by an empty line and "- 4711 Büromaterial". The singular sentence is word for word the old one, and there is no count heading, because "1 Einträge" would be wrong and the single line speaks for itself.

With four records of a CostType list the present text is the broken sentence above. The new text is the corrected question, an empty line, "4 Einträge:" and then four lines, each beginning with a dash and giving number and description. The order is the one in which `e.Records` delivers them. I do not sort them, since the event's collection is the authoritative statement of what goes, and a short list is easy to check in any order.

A message box does not scroll, so an unbounded list could push the buttons off the screen when someone selects hundreds of rows. I cap the listing at ten through `MaxListedRecords` and close with a remainder line. Twelve records give the heading "12 Einträge:", ten named lines and "und 2 weitere"; eleven give "und 1 weiterer", which needs its own singular form. Ten records give ten lines and no remainder. The width needs no similar care, because the Description editor is limited to 50 characters.

Rows can be incomplete, since the grid is editable. If the description is empty or consists only of blanks, the label falls back to "(ohne Bezeichnung)" after the number, so such an entry appears as "4711 (ohne Bezeichnung)" and not as a bare number that looks like a formatting slip. `Convert.ToString` turns a null cell value into an empty string, so a missing number simply drops out of the label. A number of 0 is shown as 0, as it is an ordinary value of the int field.

The event hands over records of the general `Record` type, while cells belong to `DataRecord`. I expect only data records to arrive here, but the conversion uses `as`, and anything else gets the same placeholder. That way the lines shown plus the remainder always add up to the count in the heading, which a silent skip would break.

The decision logic does not move. `e.Cancel` is still true exactly when the answer is No, and the title, the buttons and the question icon are the same. What a user notices is the text alone. The description at the top of the source says the confirmation is built from the stored nouns, which would then be only half the story, so it also has to mention the entries. `StringBuilder` brings in `System.Text`.

Tests should target the text, since the box itself is awkward to drive. Worth pinning are one record, where the question is followed by a single label and no heading; four records, where no digit stands inside the question; the boundary at ten, eleven and twelve records with the matching remainder wording; and an entry whose description is blank. A manual check should confirm that answering No leaves every selected row in place, and that the labels match the rows when the grid is bound to each of its entry types.

@@ -4,7 +4,8 @@
  * per-row delete button, then sorts by Description. Each SetDataSource overload stores the
  * singular and plural nouns for its entry type before attaching the list. The delete button
  * selects the active record and runs the delete command, which raises RecordsDeleting, and that
- * handler builds its confirmation from the stored nouns.
+ * handler builds its confirmation from the stored nouns and lists the affected entries by Number
+ * and Description.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -13,6 +14,7 @@
 using Prime.BindableData;
 using Prime.Entities;
 using System;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -21,6 +23,25 @@
 {
     public class CostReferenceDataGrid : GridControlBase
     {
+        #region Constants
+
+        // The field names are shared by the layout, the sorting and the delete confirmation.
+        private const string DescriptionFieldName = "Description";
+        private const string NumberFieldName = "Number";
+
+        /// <summary>
+        /// A message box cannot scroll, so the delete confirmation lists at most this many entries
+        /// and only counts the rest.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// Stands in the delete confirmation for an entry that has no description.
+        /// </summary>
+        private const string UnnamedRecordText = "(ohne Bezeichnung)";
+
+        #endregion Constants
+
         #region Initialization
 
         public void Init()
@@ -34,19 +55,19 @@
             this.AllowDelete = true;
             this.AllowEdit = true;
 
-            Field field = AddField("Description", "Bezeichnung", typeof(string));
+            Field field = AddField(DescriptionFieldName, "Bezeichnung", typeof(string));
             field.EditorStyle.Setters.Add(
                     new Setter(Infragistics.Windows.Editors.ValueEditor.ValueConstraintProperty,
                       new ValueConstraint
                       {
                           MaxLength = 50
                       }));
-            AddField("Number", "Nummer", typeof(int));
+            AddField(NumberFieldName, "Nummer", typeof(int));
 
             // Each row gets a button that calls DeleteCurrentHolidaySetting.
             AddButton("Delete", "DEL", "X", DeleteCurrentHolidaySetting, "löschen");
 
-            SetSorting("Description", ListSortDirection.Ascending);
+            SetSorting(DescriptionFieldName, ListSortDirection.Ascending);
 
             this.ShowRecordSelectors = false;
             // Extended selection lets several records be selected at once, and all of them are
@@ -132,9 +153,74 @@
         private void GridRecordsDeleting(object sender, Infragistics.Windows.DataPresenter.Events.RecordsDeletingEventArgs e)
         {
             e.DisplayPromptMessage = false;
-            // Four records of a CostType list give the count followed by the plural noun, "4 diese
-            // Kostenarten". A No answer cancels the deletion.
-            e.Cancel = (MessageBox.Show("Möchten Sie " + (e.Records.Count == 1 ? TypeDescription : e.Records.Count + " " + TypeDescriptionPlural) + " wirklich löschen?", "Löschen bestätigen!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No);
+            // A No answer cancels the deletion.
+            e.Cancel = (MessageBox.Show(BuildDeleteConfirmation(e), "Löschen bestätigen!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Builds the question and, below it, the list of entries to be deleted. Four records of a
+        /// CostType list ask for "diese Kostenarten", followed by "4 Einträge:" and one line each.
+        /// </summary>
+        private string BuildDeleteConfirmation(RecordsDeletingEventArgs e)
+        {
+            int recordCount = e.Records.Count;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Möchten Sie " + (recordCount == 1 ? TypeDescription : TypeDescriptionPlural) + " wirklich löschen?");
+
+            // The plural noun already contains "diese", so the count gets a line of its own.
+            if (recordCount != 1)
+            {
+                message.AppendLine();
+                message.Append(recordCount + " Einträge:");
+            }
+
+            int listedCount = 0;
+            foreach (Record record in e.Records)
+            {
+                if (listedCount == MaxListedRecords)
+                {
+                    break;
+                }
+                message.AppendLine();
+                message.Append("- " + DescribeRecord(record as DataRecord));
+                listedCount++;
+            }
+
+            int remainingCount = recordCount - listedCount;
+            if (remainingCount > 0)
+            {
+                message.AppendLine();
+                message.Append("und " + remainingCount + (remainingCount == 1 ? " weiterer" : " weitere"));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns number and description of an entry as the grid shows them, for example
+        /// "4711 Büromaterial".
+        /// </summary>
+        private static string DescribeRecord(DataRecord record)
+        {
+            if (record == null)
+            {
+                return UnnamedRecordText;
+            }
+
+            string number = GetCellText(record, NumberFieldName);
+            string description = GetCellText(record, DescriptionFieldName);
+            if (description.Length == 0)
+            {
+                description = UnnamedRecordText;
+            }
+            return number.Length == 0 ? description : number + " " + description;
+        }
+
+        private static string GetCellText(DataRecord record, string fieldName)
+        {
+            // Convert.ToString returns an empty string for a cell without a value.
+            return Convert.ToString(record.Cells[fieldName].Value).Trim();
         }
 
         #endregion
